A real-time debug session never recovers from a dropped link. When the cable is pulled, the device reboots or the TCP connection drops, the worker keeps polling a dead connection every 100 ms forever. The used-RAM and data views simply freeze, and the user gets no error. The only way out is to stop and start the session by hand.

After repeated communication failures, the session should reopen the link with the configured settings and put the device back into debug mode. It should restore the scheme that is active now, not the one chosen at start. If recovery fails, it should end with an error message. Stopping must keep working in every state.

Today the worker loop treats every failure as transient. A failed poll of input registers 100 and 101 leads to a 100 ms sleep and a `continue`, with no limit. A failed block read of the debug data leaves `remaining` above zero and also loops straight back to the next poll. The field `errorCnt` exists and `RealTimeDebugStart` sets it to zero, but nothing ever increments or reads it. So once the connection is really gone, the thread spins forever and the form gets no further callbacks. The user sees stale numbers and no explanation.

Reopening the link is not enough on its own. `RealTimeDebugStart` also writes the password to register 150 when `logicConfigCRC` is not -1, and it writes the active scheme id to 20670. A device that has rebooted has probably forgotten both, so a reopened link must replay them. The scheme to replay is not necessarily the start argument. A `CMD_CHANGE_ACTVE_SCHEME` command writes `arr[1]` to 20670 during the session. So I keep two pieces of session state: whether the password was written, and the scheme id currently active. The scheme id is seeded at start and updated whenever a change-active-scheme command succeeds.

The opening code in `RealTimeDebugStart` is the obvious thing to reuse. It closes any open connection, sets `OverTcp`, and calls either `OpenTcp` or `Open` with the Config values. I move it into a private `OpenLink` that keeps the same sequence, including the extra `Close` on the TCP path. Start and the recovery path then open the link identically, and start's behaviour stays exactly as it is. Likewise, start and the change-scheme command use the same three-attempt write loop with 10 ms after each failure. I fold that into `WriteRegisterWithRetry`, which returns 0 on success and otherwise the last result. That keeps `res` in the worker meaning what it means now, and recovery can use the same helper for its two writes.

I considered re-running the whole start sequence on reconnect, including the hardware version check and the CRC comparison. That sequence can raise modal dialogs: the hardware-mismatch Yes/No and the CRC `MessageBox`. It runs on the UI thread, while recovery runs on the worker. Asking the user questions from a background thread in the middle of a session is wrong, and the CRC the device holds cannot change merely because a cable was reseated. So recovery only restores the session registers: the password if it was used, then the scheme id.

The counting rule matters. A successful poll alone must not clear the counter. Otherwise a device that answers the poll but fails every data block would alternate between 1 and 0 and never trigger recovery. So both a failed poll and a failed block read count one error. The counter is cleared only after a poll succeeded and either there was nothing to read or the whole set arrived. That is the point just before the `_signal.WaitOne`, which every fully successful cycle passes.

`HandleLinkError` increments `errorCnt` and returns true while it is below `MAX_CONSECUTIVE_ERRORS`, which I set to 10. At the limit it hands over to `Reconnect`. `Reconnect` closes the link, then makes up to `MAX_RECONNECT_ATTEMPTS` (5) attempts. Each attempt waits `RECONNECT_DELAY_MS` (1000), checks `terminate`, and tries `OpenLink` followed by `ResumeSession`. An exception from the open or the writes counts as a failed attempt rather than killing the thread. Otherwise an unreachable TCP host could end the session through the generic catch after a single try. Success clears `errorCnt` and the loop carries on. Commands queued meanwhile are still in `_queue` and get sent on the next pass.

When every attempt fails, `Reconnect` sets `terminate` and leaves the link closed. It shows the error the same way the worker's catch block does: `BeginInvoke` of `MsgBox.Show`, only if `MainForm.MainF.IsHandleCreated`, with title `msgRealTimeDebugErr`. For the text I reuse `msgModbusOpenErr + " - " + mb.modbusStatus`, the same message start shows when it cannot open the link. I build the string on the worker so the status text is read before anything else touches the connection. The worker loop breaks when `HandleLinkError` returns false. That also happens if `terminate` was set by a stop during the wait.

Take one example: a TCP session whose server vanishes. Under the present lines each poll returns null and the loop sleeps 100 ms and repeats forever. Under the new lines the first nine failures behave the same, apart from the count. The tenth closes the link and, after one second, reopens it and rewrites the scheme id. If the server is back, polling resumes and the data view refreshes. If it stays away for five attempts, the user gets the open-error box and the worker ends.

A second example: the session starts with scheme 2 and the user switches to scheme 4, so register 20670 is written with 4 and the stored scheme becomes 4. After a device reboot, recovery writes 4, not the 2 that was passed to `RealTimeDebugStart`. A failed change-scheme write leaves the stored value at the old scheme, which is what the device still holds.

`RealTimeDebugStop` needs one adjustment. After the worker gives up, the link is closed, and sending 0xFFFF and 0 over a closed connection is pointless at best. So the two debug-off writes move under `mb.IsOpen()`. The `Close` and the `true` result stay. A normal stop with a healthy link behaves exactly as before. That includes the test that starts over TCP with CRC -1, sends a command and expects both start and stop to return true. Stop during a recovery wait still aborts and joins the thread as before. Whatever state the link is in then decides whether the off writes go out.

`RealTimeDebugStart` loses its local `attempt` and `writeErrors` variables, since both write loops become calls to the helper. The `if (attempt == 3)` checks become checks for a non-zero result, with the same close-and-return-false outcome. The start-time resets now also clear the password flag and seed the scheme id. The HW read, CRC check, dialogs and the return values for every failure stay as they are.

Comments need care. The file header, the `errorCnt` doc, the worker summary, the poll-failure and block-failure comments, and the stop summary all describe behaviour that changes. The comment on the password loop is rewritten to fit the helper. The comment on the change-scheme branch still holds, because the helper keeps three attempts with 10 ms between them.

Edge cases: a stop that arrives while `Reconnect` is sleeping makes it return false without another attempt, or the abort ends it first. A `ThreadAbortException` caught inside the attempt is rethrown by the runtime, so abort still works. `ReadRegisters` probably reports errors by returning null rather than throwing. If it throws on a broken socket, the existing catch still ends the session as it does today; this still has to be checked against the modbus class.

A test should pin down several things. Repeated poll failures below the limit do not reopen the link. At the limit the link is reopened and register 20670 receives the current scheme id, and register 150 the password only when the session was started with a real CRC. Exhausting the attempts ends the worker, and a following `RealTimeDebugStop` still returns true without writing. A TCP listener that drops and re-accepts connections would exercise this end to end.

@@ -4,8 +4,10 @@
  * and configuration CRC and writes a password to register 150, writes the active scheme id, then
  * starts DebugProcess on a background thread. That thread polls the count and RAM registers, reads
  * the debug data in blocks of at most 120 registers, and sends commands queued by
- * RealTimeDebugSendCMD, splitting long ones into blocks as well. RealTimeDebugStop ends the
- * thread, switches debugging off on the device and closes the connection.
+ * RealTimeDebugSendCMD, splitting long ones into blocks as well. When the link keeps failing the
+ * thread reopens it with the same settings and restores the password and active scheme, ending
+ * the session if that does not succeed. RealTimeDebugStop ends the thread, switches debugging off
+ * on the device if the link is still open and closes the connection.
  */
 using System;
 using System.IO.Ports;
@@ -34,6 +36,22 @@
         /// </summary>
         private const int MAX_WRITE_REGS_BLOCK_SIZE = 120;
 
+        /// <summary>
+        /// Consecutive failed exchanges after which the worker treats the link as lost and reopens
+        /// it.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_ERRORS = 10;
+
+        /// <summary>
+        /// Reopen attempts made for one lost link before the session is ended.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause before each reopen attempt, in milliseconds.
+        /// </summary>
+        private const int RECONNECT_DELAY_MS = 1000;
+
         private modbus mb = null;
         private bool terminate = false;
         private bool broadcast = false;
@@ -41,7 +59,18 @@
 
         private bool isTcp = false;
 
+        /// <summary>
+        /// Consecutive failed exchanges with the device; cleared at start and after every complete
+        /// poll. Reaching MAX_CONSECUTIVE_ERRORS makes the worker reopen the link.
+        /// </summary>
         private int errorCnt = 0;
+
+        /// <summary>
+        /// What a reopened link has to restore: whether the password was written at start, and the
+        /// scheme id active now, updated by successful change-active-scheme commands.
+        /// </summary>
+        private bool sessionPasswordWritten = false;
+        private ushort sessionSchemeID = 0;
         /// <summary>
         /// Config.baudid and Config.databits index these arrays, e.g. baudid 1 selects 115200 and
         /// databits 3 selects 8.
@@ -126,9 +155,124 @@
         }
         #endregion
 
+        #region Link
+        /// <summary>
+        /// Closes any open connection and opens it again with the current Config values, over TCP
+        /// or the serial port depending on isTcp. Returns the result of the open call.
+        /// </summary>
+        private bool OpenLink()
+        {
+            if (mb.IsOpen())
+                mb.Close();
+
+            mb.OverTcp = isTcp;
+
+            if (isTcp)
+            {
+                mb.Close();
+                return mb.OpenTcp(Config.Instance.IpAddr, Config.Instance.IpPort);
+            }
+
+            return mb.Open(Config.Instance.ComName, Int32.Parse(baudrates[Config.Instance.baudid]), Int32.Parse(dataBits[Config.Instance.databits]), int2Parity(Config.Instance.parity), int2StopBits(Config.Instance.stopbits));
+        }
+
+        /// <summary>
+        /// Writes one holding register, trying up to three times with 10 ms after each failed
+        /// attempt. Returns 0 on success, otherwise the result of the last attempt.
+        /// </summary>
+        private int WriteRegisterWithRetry(byte addr, ushort regAddress, ushort value)
+        {
+            int res = 0;
+            for (var i = 0; i < 3; i++)
+            {
+                res = mb.WriteSingleRegister(addr, regAddress, value);
+                if (res == 0)
+                    break;
+                else
+                    System.Threading.Thread.Sleep(10);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Puts a freshly opened link back into the state RealTimeDebugStart left it in: the
+        /// password to register 150 again if it was written at start, then the scheme id active
+        /// now. Returns false if a write fails three times.
+        /// </summary>
+        private bool ResumeSession(byte addr)
+        {
+            if (sessionPasswordWritten)
+            {
+                if (WriteRegisterWithRetry(addr, 150, MainVar.WR_APP_EN_CONFIG_WRITE_PASSWORD) != 0)
+                    return false;
+                Thread.Sleep(10);
+            }
+
+            return WriteRegisterWithRetry(addr, HR_REG_ADR_REAL_TIME_DEBUG_ACTIVE_SCHEME_ID, sessionSchemeID) == 0;
+        }
+
+        /// <summary>
+        /// Counts one failed exchange. Below MAX_CONSECUTIVE_ERRORS it returns true at once; at the
+        /// limit the link is reopened and the result of Reconnect is returned.
+        /// </summary>
+        private bool HandleLinkError(byte addr)
+        {
+            errorCnt++;
+            if (errorCnt < MAX_CONSECUTIVE_ERRORS)
+                return true;
+
+            return Reconnect(addr);
+        }
+
+        /// <summary>
+        /// Closes the link and makes up to MAX_RECONNECT_ATTEMPTS attempts, each after a pause of
+        /// RECONNECT_DELAY_MS, to reopen it and resume the session. Success clears errorCnt and
+        /// returns true. If terminate is set meanwhile it returns false; if every attempt fails it
+        /// ends the session with the link closed and shows the error like other worker errors.
+        /// </summary>
+        private bool Reconnect(byte addr)
+        {
+            mb.Close();
+
+            for (int attempt = 0; attempt < MAX_RECONNECT_ATTEMPTS; attempt++)
+            {
+                Thread.Sleep(RECONNECT_DELAY_MS);
+                if (terminate) return false;
+
+                bool restored;
+                try
+                {
+                    restored = OpenLink() && ResumeSession(addr);
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+
+                if (restored)
+                {
+                    errorCnt = 0;
+                    return true;
+                }
+
+                mb.Close();
+            }
+
+            if (!terminate)
+            {
+                terminate = true;
+                string msg = Properties.Resources.msgModbusOpenErr + " - " + mb.modbusStatus;
+                if (MainForm.MainF.IsHandleCreated)
+                    MainForm.MainF.BeginInvoke((MethodInvoker)(() => MsgBox.Show(MainForm.MainF, msg, Properties.Resources.msgRealTimeDebugErr, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// addr is the slave address captured at start; the loop polls, reads data, waits, then
-        /// sends queued commands until terminate is set.
+        /// sends queued commands until terminate is set. Repeated failures reopen the link, and the
+        /// loop ends if that is given up.
         /// </summary>
         private void DebugProcess(byte addr, out Exception exception)
         {
@@ -150,7 +294,9 @@
                     else
                     {
                         // After a failed poll the loop pauses 100 ms and retries without sending
-                        // queued commands.
+                        // queued commands; enough failures in a row reopen the link first, and if
+                        // that is given up the loop ends.
+                        if (!HandleLinkError(addr)) break;
                         Thread.Sleep(100);
                         continue;
                     }
@@ -189,8 +335,9 @@
                             remaining -= length;
                             bufferIndex++;
                         }
-                        // Only a complete set reaches the form; on failure continue skips the wait
-                        // and the command sending, so the next poll starts at once.
+                        // Only a complete set reaches the form; on failure the error is counted and
+                        // continue skips the wait and the command sending, so the next poll starts
+                        // at once unless the link had to be reopened first.
                         if (remaining == 0)
                         {
                             //complete!
@@ -199,9 +346,13 @@
                         else
                         {
                             //FAIL
+                            if (!HandleLinkError(addr)) break;
                             continue;
                         }
                     }
+
+                    // The poll and any data read succeeded, so the link works.
+                    errorCnt = 0;
 
                     // Sets the polling period; RealTimeDebugSendCMD signals the event so commands
                     // need not wait the full 300 ms.
@@ -216,15 +367,10 @@
                         // 10 ms between attempts.
                         if (arr[0] == (ushort)eLogicSchemeRTDebugCMD.CMD_CHANGE_ACTVE_SCHEME)
                         {
-                            res = 0;
-                            for (var i = 0; i < 3; i++)
-                            {
-                                res = mb.WriteSingleRegister(addr, HR_REG_ADR_REAL_TIME_DEBUG_ACTIVE_SCHEME_ID, arr[1]);
-                                if (res == 0)
-                                    break;
-                                else
-                                    System.Threading.Thread.Sleep(10);
-                            }
+                            res = WriteRegisterWithRetry(addr, HR_REG_ADR_REAL_TIME_DEBUG_ACTIVE_SCHEME_ID, arr[1]);
+                            // The scheme now active is the one a reopened link restores.
+                            if (res == 0)
+                                sessionSchemeID = arr[1];
                         }
                         else
                         {
@@ -327,25 +473,14 @@
             {
                 terminate = false;
                 errorCnt = 0;
+                sessionPasswordWritten = false;
+                sessionSchemeID = (ushort)activeSchemeID;
 
                 byte addr = slaveAdr;
 
                 // Any open connection is closed so the port is reopened with the current Config
-                // values.
-                if (mb.IsOpen())
-                    mb.Close();
-
-                mb.OverTcp = isTcp;
-
-                bool res;
-
-                if (isTcp)
-                {
-                    mb.Close();
-                    res = mb.OpenTcp(Config.Instance.IpAddr, Config.Instance.IpPort);
-                }
-                else
-                    res = mb.Open(Config.Instance.ComName, Int32.Parse(baudrates[Config.Instance.baudid]), Int32.Parse(dataBits[Config.Instance.databits]), int2Parity(Config.Instance.parity), int2StopBits(Config.Instance.stopbits));
+                // values; a lost link is later reopened the same way.
+                bool res = OpenLink();
 
                 // The open failure message includes mb.modbusStatus.
                 if (!res)
@@ -357,8 +492,6 @@
                     return false;
                 }
 
-                int writeErrors = 0, attempt = 0;
-
                 // A logicConfigCRC of -1 skips the hardware check, the CRC check and the password
                 // write.
                 if (logicConfigCRC != -1)
@@ -366,7 +499,6 @@
                     //read HW version
                     ushort ver = 0;
                     short type = 0;
-                    attempt = 0;
                     // Three input registers from 1000: hardware version, application version and
                     // device type, all logged.
                     byte[] cmdRes = mb.ReadRegisters(Registers.ReadInput, addr, HR_APP_HW_VERSION, 3);
@@ -422,37 +554,20 @@
                         return false;
                     }
 
-                    attempt = 0;
-                    // attempt reaches 3 only when all three password writes to register 150
-                    // failed; a success breaks out earlier.
-                    for (attempt = 0; attempt < 3; attempt++)
-                    {
-                        writeErrors = mb.WriteSingleRegister(addr, 150, MainVar.WR_APP_EN_CONFIG_WRITE_PASSWORD);
-                        if (writeErrors == 0)
-                            break;
-                        else
-                            System.Threading.Thread.Sleep(10);
-                    }
-                    if (attempt == 3)
+                    // Up to three attempts to write the password to register 150; only when all
+                    // of them fail is the connection closed. A reopened link writes it again.
+                    if (WriteRegisterWithRetry(addr, 150, MainVar.WR_APP_EN_CONFIG_WRITE_PASSWORD) != 0)
                     {
                         mb.Close();
                         return false;
                     }
+                    sessionPasswordWritten = true;
                     Thread.Sleep(10);
                 }
 
-                attempt = 0;
                 // Writing the scheme id uses the same three-attempt pattern; failure closes the
                 // connection.
-                for (attempt = 0; attempt < 3; attempt++)
-                {
-                    writeErrors = mb.WriteSingleRegister(addr, HR_REG_ADR_REAL_TIME_DEBUG_ACTIVE_SCHEME_ID, (ushort)activeSchemeID);
-                    if (writeErrors == 0) 
-                        break;
-                    else
-                        System.Threading.Thread.Sleep(10);
-                }
-                if (attempt == 3)
+                if (WriteRegisterWithRetry(addr, HR_REG_ADR_REAL_TIME_DEBUG_ACTIVE_SCHEME_ID, (ushort)activeSchemeID) != 0)
                 {
                     mb.Close();
                     return false;
@@ -478,8 +593,9 @@
 
         /// <summary>
         /// Join waits for the aborted thread to finish before the writes below, so they do not
-        /// overlap its Modbus traffic. Sends 0xFFFF to the scheme register and 0 to register 150
-        /// without checking results, closes the link and always returns true.
+        /// overlap its Modbus traffic. If the link is still open, sends 0xFFFF to the scheme
+        /// register and 0 to register 150 without checking results; a link the worker gave up on
+        /// is already closed and gets no writes. Closes the link and always returns true.
         /// </summary>
         public bool RealTimeDebugStop()
         {
@@ -487,12 +603,15 @@
             DebugThread.Abort();
             DebugThread.Join();
 
-            Thread.Sleep(10);
-            //write command DEBUG OFF
-            mb.WriteSingleRegister(slaveAdr, HR_REG_ADR_REAL_TIME_DEBUG_ACTIVE_SCHEME_ID, 0xFFFF);
-
-            Thread.Sleep(10);
-            mb.WriteSingleRegister(slaveAdr, 150, 0);
+            if (mb.IsOpen())
+            {
+                Thread.Sleep(10);
+                //write command DEBUG OFF
+                mb.WriteSingleRegister(slaveAdr, HR_REG_ADR_REAL_TIME_DEBUG_ACTIVE_SCHEME_ID, 0xFFFF);
+
+                Thread.Sleep(10);
+                mb.WriteSingleRegister(slaveAdr, 150, 0);
+            }
 
             mb.Close();
             return true;
